Repeating game timers run slower than their interval. A timer can only fire on a frame, and whatever time has passed beyond the due moment is thrown away at each reload, so a 40 ms timer at 16.7 ms frames really fires about every 50 ms. A long frame also swallows whole intervals without a trace. We want repeating timers to be able to opt in to holding their average rate, including timers with a different first interval. Their handlers should be able to learn how many intervals passed and how late the call is. Existing timers must behave exactly as today.

The timer is driven by frames. On every pulse, Update subtracts the frame time from _left, and once _left is zero or below it calls Fire. In the repeating mode Fire assigns _interval to _left before raising Elapsed. That assignment is where time is lost: _left is usually somewhat negative by then, and the negative part says how far past the due moment the frame landed. The comment in Update already admits that the overshoot is dropped.

The loss is small when the interval is just under a whole number of frames and large when it is just over one. Take an interval of 40 and frames of 16.7 ms. _left goes 23.3, 6.6, -10.1, so the timer fires on the third pulse and reloads 40. The same three steps repeat forever, and the fires land at 50.1, 100.2, 150.3 and 200.4 ms. That is four fires in twelve pulses where five were due, and the gap keeps growing for as long as the timer runs.

If the 10.1 is carried over, the second countdown starts at 29.9 and runs out after two pulses at -3.5. The next one starts at 36.5 and needs three pulses. The fires then land on pulses 3, 5, 8, 10 and 12, which is 50.1, 83.5, 133.6, 167.0 and 200.4 ms against due times of 40, 80, 120, 160 and 200. A single fire can still be late by up to a frame, because only a pulse can trigger it, but the lateness no longer accumulates.

I do not want to change what ResetOnComplete does. Timers exist all over the program, for instance ones built with 1000 and 500 for tutorials, and some handlers probably rely on having at least a full interval counted after each call. A new member of TimerMode, KeepCadence, makes the behaviour a choice. It goes last in the enum so that OnlyOnce and ResetOnComplete keep their numeric values, and the constructor that already takes a pulser and a mode accepts it without any change.

Timers with a separate first interval need a way to ask for it too, since a call such as new GameTimer(1000, 500) says nothing about the mode. I prefer extra overloads that take two intervals and a mode, with and without a pulser, to appending an optional parameter to a constructor that exists. Already compiled callers keep the signature they bind to, and a two-argument call still resolves as before.

The harder question is a frame longer than the interval. With an interval of 100 and a pulse of 250, _left becomes -150. Today that yields one Elapsed and a reload to 100, and the second interval disappears. One option is to loop and raise Elapsed once per interval owed. I reject it, because after a long stall a short timer would run its handler in a burst within one frame, probably at the moment when the game can least afford it, and a handler that stops or resets the timer midway would need care inside the loop.

Instead I raise Elapsed at most once per pulse and report the number of intervals covered in ElapsedIntervals. For the 250 ms pulse the overshoot is 150, one further whole interval fits in it, and the remaining 50 is carried. ElapsedIntervals is therefore 2 and _left becomes 50, which points at 300 ms, the next moment on the original grid. A handler that has to account for every interval multiplies by the count, and one that only refreshes something can ignore it.

The first interval needs no special treatment. The overshoot is measured from the end of whichever countdown has just finished, and everything after it is measured in _interval. A timer with 1000 and 500 that gets a single pulse of 1700 has an overshoot of 700, so it reports 2 intervals and has 300 left, and the next fire is due at 2000.

Handlers are also told how late they are through Overshoot. This one is meaningful in every mode, since a one-shot timer is just as likely to end in the middle of a frame. ElapsedIntervals stays at 1 outside KeepCadence, because the other modes count only the interval that ended. Both values are assigned before Elapsed is raised and hold until the next fire, and both are zero on a timer that has not fired yet.

Fire is public and is called by hand, for example on a game timer in a shop feature. A manual call is not a late pulse, so it should neither carry anything nor report lateness. I therefore separate the two routes: Update passes the measured overshoot to a private Complete, while Fire keeps its _isRunning check and passes zero. In KeepCadence a manual fire thus begins a new cadence with a full interval, which is also what a manual fire on an ordinary repeating timer does today.

Cancellation makes the overshoot slightly less direct. Update also completes the timer when the token is cancelled, and _left may still be positive then, so negating it blindly would give a negative lateness. Clamping at zero covers that. The condition itself stays as it is, and so does the order in which things happen: the timer is reloaded or stopped first and Elapsed comes afterwards, so a handler can still re-arm a one-shot timer.

An interval of zero or less has no cadence, and dividing by it would be nonsense. In that case the new mode simply assigns _interval, which makes it fire on every pulse just as a repeating timer with interval zero does now. For a positive interval I take the floor of overshoot over interval and subtract that many intervals, so the carried part is below one interval. An overshoot of exactly 100 with interval 100 gives a count of 2 and a full 100 left, which is right, since both due moments have been reached.

A few comments would become untrue and have to move along. The one in Update says without qualification that the overshoot is dropped, and the one in Initialize says that every later countdown uses otherIntervals. Both need to allow for the new mode. The summary at the top of the file should mention it as well, because a reader choosing a mode probably starts there.

Tests can use a fake pulser that raises FramePulsate with chosen values. They should pin the five fires in twelve pulses of 16.7 at interval 40 against four in ResetOnComplete, the 250 ms pulse with its count of 2 and Left of 50, the 1000 and 500 case, and an interval of zero firing once per pulse. Beyond those, a manual Fire halfway through must give a full interval and an Overshoot of zero, and a one-shot timer must still stop before its handler runs. Comparisons on Left need a small tolerance, since 16.7 is not exact as a float.

@@ -3,7 +3,9 @@
  * game's time value and a frame-driven timer. Awaiting SwitchContext.To(game) continues through
  * the game thread's environment, and awaiting To(factory) always continues on a task started by
  * that factory. GameTimer counts down the milliseconds delivered by an IFramePulse's FramePulsate
- * event and raises Elapsed when the count runs out; Wait wraps a one-shot timer in a task.
+ * event and raises Elapsed when the count runs out; Wait wraps a one-shot timer in a task. A
+ * repeating timer either starts a full interval at each fire or, in KeepCadence mode, carries the
+ * time by which the fire was late into the next interval so that its average rate holds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -142,7 +144,18 @@
 		public enum TimerMode
 		{
 			OnlyOnce,
-			ResetOnComplete
+
+			/// <summary>
+			/// Repeats, counting a full interval from the pulse that fired.
+			/// </summary>
+			ResetOnComplete,
+
+			/// <summary>
+			/// Repeats, counting each interval from the moment the previous one was due. Elapsed is
+			/// still raised at most once per pulse; ElapsedIntervals tells how many intervals that
+			/// pulse completed.
+			/// </summary>
+			KeepCadence
 		}
 
 		/// <summary>
@@ -185,6 +198,16 @@
 		public GameTimer(float interval, IFramePulse pulser, TimerMode mode = TimerMode.ResetOnComplete)
 		{
 			Initialize(interval, interval, pulser, mode, true);
+		}
+
+		public GameTimer(float firstInterval, float otherIntervals, TimerMode mode)
+		{
+			Initialize(firstInterval, otherIntervals, _defaultPulser, mode, true);
+		}
+
+		public GameTimer(float firstInterval, float otherIntervals, IFramePulse pulser, TimerMode mode)
+		{
+			Initialize(firstInterval, otherIntervals, pulser, mode, true);
 		}
 
 		protected GameTimer(float interval, bool weak, CancellationToken token)
@@ -208,7 +231,8 @@
 			_cancellationToken = token;
 
 			// The first countdown uses firstInterval; every later one, after a repeat, Start or
-			// Reset, uses otherIntervals.
+			// Reset, uses otherIntervals. A KeepCadence repeat shortens it by the time already
+			// spent past the due moment.
 			_left = firstInterval;
 			_isRunning = true;
 
@@ -232,15 +256,28 @@
 			if (_isRunning)
 			{
 				// With interval 100 and 16.7 ms frames, _left is 16.5 after five pulses and -0.2
-				// after the sixth, which fires. The overshoot is dropped when the timer reloads
-				// 100.
+				// after the sixth, which fires. ResetOnComplete drops the overshoot and reloads
+				// 100; KeepCadence reloads 99.8.
 				_left -= time;
 				if (_left <= 0 || _cancellationToken.IsCancellationRequested)
 				{
-					Fire();
+					// A canceled timer can complete with time still left, which is not lateness.
+					Complete(Math.Max(0, -_left));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Number of intervals completed by the latest fire, zero before the first one. It exceeds
+		/// one only in KeepCadence mode, when a single pulse spans several intervals.
+		/// </summary>
+		public int ElapsedIntervals { get; private set; }
+
+		/// <summary>
+		/// Milliseconds by which the latest fire came after the end of its countdown. Zero when the
+		/// timer was fired by hand or has not fired yet.
+		/// </summary>
+		public double Overshoot { get; private set; }
 
 		public double Left
 		{
@@ -275,23 +312,60 @@
 			_left = interval;
 		}
 
+		/// <summary>
+		/// Fires a running timer right away. A repeating timer then counts a full interval, so in
+		/// KeepCadence mode the cadence begins anew from this call.
+		/// </summary>
 		public void Fire()
 		{
 			if (_isRunning)
 			{
-				if (_mode == TimerMode.ResetOnComplete)
-				{
+				Complete(0);
+			}
+		}
+
+		private void Complete(double overshoot)
+		{
+			// Everything is settled before Elapsed is raised, so handlers see the values of this
+			// fire and may stop, restart or reset the timer.
+			Overshoot = overshoot;
+			ElapsedIntervals = 1;
+
+			switch (_mode)
+			{
+				case TimerMode.ResetOnComplete:
 					_left = _interval;
-				}
-				else
-				{
+					break;
+
+				case TimerMode.KeepCadence:
+					ReloadKeepingCadence(overshoot);
+					break;
+
+				default:
 					// Stopping before raising Elapsed lets a handler call Start to re-arm a
 					// one-shot timer.
 					Stop();
-				}
-
-				Elapsed();
-			}
+					break;
+			}
+
+			Elapsed();
+		}
+
+		private void ReloadKeepingCadence(double overshoot)
+		{
+			// Without a positive interval there is no cadence to keep; the timer fires on every
+			// pulse, as it does in ResetOnComplete mode.
+			if (_interval <= 0)
+			{
+				_left = _interval;
+				return;
+			}
+
+			// With interval 100 and an overshoot of 150, one more whole interval has passed and
+			// 50 ms of the following one are already used up, so 50 ms remain.
+			double skipped = Math.Floor(overshoot / _interval);
+			ElapsedIntervals = 1 + (int)skipped;
+			_left = _interval - (overshoot - skipped * _interval);
 		}
 
 		public static System.Threading.Tasks.Task Wait(TimeSpan timeSpan, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
